When someone adds the chosen MIDI sections to the sentences and the project reaches its step limit, the sections that no longer fit vanish without a trace. The action keeps no record of them, so the code that starts it cannot warn the user or say which ones are missing. After it has run, the action should let its creator read which chosen sections were not added, in the order they were chosen, and nothing when all of them fitted. Which sections get added, and where, must stay exactly as it is today, including the reuse of a trailing empty step.

The action walks over the chosen section indices and stops at the step limit. Both branches do this with a bare `break`. Where there is no empty step to fill, the comment says outright that items past the limit are dropped. Stopping there is reasonable, but the action leaves no sign that it happened. A caller that passes five indices and gets two steps has nothing on the action to tell it about the other three.

The caller could try to work it out from the limit and the step count, but the rule is subtler than a subtraction. When a trailing empty step exists and the count equals the limit, one more section is written into that empty step. With a limit of 4 and three steps, the last one empty, the difference is 1, yet two sections find a place. Anyone repeating the sum outside would have to copy that special case and keep it in step. The loops already know the answer, so they should record it.

I want the indices themselves and not just a count. A count only supports a message such as "some were left out", while indices let the caller name the sections or keep them selected for another try. They are the same values the caller passed in, in the same order, so they need no translation. If an index is passed twice and both occurrences are past the limit, it appears twice, which reflects the request faithfully. Throwing an exception would be wrong, because a partial addition is accepted behaviour today and has to remain so.

To collect the rest, the loops must keep going where they now break. In the appending branch that is simple: once `StepCount + 1` exceeds `MaxStepCount`, the index is noted and the loop continues. Nothing is added from then on, so the condition stays true for every later item. `MidiSection.Items` is still not read for a dropped index, just as now.

The branch with the empty step needs more care. Writing to `emptyStep.Section.Value` fills an existing step, so the count should stay equal to the limit. If I only swapped `break` for `continue`, the next item would meet the same equality and overwrite the section just written, so the last chosen section would win instead of the first one to reach the limit. A local flag, `emptyStepFilled`, checked ahead of the equality test, prevents that and sends every later item to the dropped list.

Take the limit of 4 and three steps with the last one empty, and pass indices 7, 2 and 5. Under the present lines 7 is inserted, 2 goes into the empty step, the loop breaks and 5 is lost silently. Under the new lines 7 and 2 land in the same places, and `DroppedSections` holds just 5. Now take four steps at a limit of 4 with no empty step and pass 1 and 3: nothing is added in either version, but the new property returns 1 and 3. If the count is already above the limit and an empty step exists, the `else if` applies and every index is recorded, while the empty step stays untouched as it does now.

The list is a field with an initialiser, so it exists before the constructor body does any work. Callers get it through a read-only wrapper, since a record of what happened should not be editable from outside. The parameterless `Execute` override is empty, so it cannot add entries a second time, and the property goes on describing the original request after an undo or redo. I leave the constructor's signature alone so existing creation code still compiles.

One side effect is that the `steps` sequence is now read to its end instead of being left at the limit. For an ordinary list or selection this makes no difference. A caller passing a live sequence that changes as steps are added would probably already have trouble in the earlier rounds, but it is worth checking that none does so.

Tests should pin down the filled empty step together with the dropped list, because that is where a careless loop would overwrite a section. They should also cover an empty result when everything fits, a full project without an empty step, order and duplicates in the list, and sentence contents identical to today's for the same inputs. The comments that describe the loop stopping, and the summary at the top, need to match the new behaviour as well.

@@ -3,6 +3,9 @@
  * starting new ones. If a trailing empty step exists, new steps are inserted at its position with
  * its sentence number and index. If not, they are appended to the last sentence. The base class's
  * step copies are taken around the change.
+ *
+ * Sections that do not fit under the step limit are not added. Their indices are kept in
+ * DroppedSections, so that the creator of the action can tell the user about them.
  */
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Gui;
@@ -14,6 +17,9 @@
 {
     class MidiSection_AddSteptoSentencesbyStepAction : Abstract_StepAction
     {
+        // Filled by Execute(steps), in the order the items were given.
+        readonly List<int> droppedSections = new List<int>();
+
         public MidiSection_AddSteptoSentencesbyStepAction(ViewModel viewModel, IEnumerable<int> steps)
             : base(viewModel, false)
         {
@@ -29,20 +35,32 @@
                 ? ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1] : null;
 
             // Example: with a limit of 4 and three steps, the last one empty, the first item is
-            // inserted, making 4. The second item finds the limit reached, is written into the
-            // empty step itself, and the loop stops.
+            // inserted, making 4. The second item finds the limit reached and is written into the
+            // empty step itself. Any further item finds that step taken and is noted as dropped.
             if (emptyStep != null)
             {
+                // Filling the empty step leaves the step count at the limit, so this flag keeps
+                // later items from overwriting the section written there.
+                bool emptyStepFilled = false;
+
                 foreach (int itemIndex in steps)
                 {
+                    if (emptyStepFilled)
+                    {
+                        droppedSections.Add(itemIndex);
+                        continue;
+                    }
+
                     if (ViewModel.Project.Sentences.StepCount == ViewModel.Project.Sentences.Items.MaxStepCount)
                     {
                         emptyStep.Section.Value = ViewModel.Project.MidiSection.Items[itemIndex];
-                        break;
+                        emptyStepFilled = true;
+                        continue;
                     }
                     else if (ViewModel.Project.Sentences.StepCount + 1 > ViewModel.Project.Sentences.Items.MaxStepCount)
                     {
-                        break;
+                        droppedSections.Add(itemIndex);
+                        continue;
                     }
 
                     ViewModel.Project.InsertStep(emptyStep.StepIndex,
@@ -63,11 +81,12 @@
 
                 foreach (int itemIndex in steps)
                 {
-                    // Items past the step limit are dropped. Unlike the branch above, there is no
-                    // empty step to take the last one.
+                    // Items past the step limit are not added, only noted as dropped. Unlike the
+                    // branch above, there is no empty step to take the last one.
                     if (ViewModel.Project.Sentences.StepCount + 1 > ViewModel.Project.Sentences.Items.MaxStepCount)
                     {
-                        break;
+                        droppedSections.Add(itemIndex);
+                        continue;
                     }
 
                     ViewModel.Project.AddStep(insertStep, ViewModel.Project.MidiSection.Items[itemIndex]);
@@ -75,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the chosen MIDI sections that were not added because the step limit was
+        /// reached, in the order they were given. Empty when every section was added.
+        /// Undo and redo do not change it.
+        /// </summary>
+        public IList<int> DroppedSections
+        {
+            get { return droppedSections.AsReadOnly(); }
+        }
+
         public override void Execute()
         {
         }
